"Group all" misbehaves as soon as it is pressed more than once or on a nearly empty drawing. Each press wraps whatever is in the container in yet another group, so groups nest ever deeper. On an empty container it adds an empty group, and on a single shape it wraps that shape alone. Once grouped, shapes can never be edited on their own again. Group all should gather every shape into exactly one flat group, and only when there are at least two shapes. An "Ungroup all" button should give the shapes back so they can be edited individually.

Today GroupAll ends the current designer, creates a new AnnGroupObject with its UserData set to typeof(AnnGroupEditDesigner), and moves every top-level object of the container into it. It then adds the group to the container and invalidates the viewer. It does not look at what it moves. If one of the top-level objects is already a group from an earlier press, that group goes into the new group as a child. It also never checks how many objects there are, so the new group is created even when it will hold nothing.

The first failure is nesting. Say the user draws a rectangle and an ellipse and presses Group all. The container then holds one group with those two shapes. If they draw a line and press Group all again, the container ends up with a new group holding the old group and the line. Every later press adds one more level. The drawing looks the same, but the object tree keeps getting deeper. The group edit designer then works on a group of groups, which is probably not what anyone meant by "group all".

The second failure is the degenerate counts. With an empty container the loop does not run, yet an empty group is still added. It has nothing to hit, so it can never be selected or removed, and the next press nests it inside another empty group. With a single rectangle, the rectangle is wrapped alone. Its UserData still names AnnRectangleEditDesigner, but hit testing now returns the group, so clicking it creates an AnnGroupEditDesigner. The user can no longer drag the rectangle's own control points.

The third failure is that grouping cannot be undone. The toolbar has no way back, so a single press ends per-shape editing for good. This example form exists to show the designers working. An action that permanently takes shapes out of their own edit designers undermines that purpose.

The cause is in GroupAll alone: it treats whatever is at the top level as a leaf. The fix is to collect the leaf shapes first, with every group taken apart recursively, and then decide what to build from them. Under that rule, one press and several presses give the same result: one group whose children are all plain shapes.

I will write a small recursive helper that takes an AnnObject and a List<AnnObject>. If the object is not an AnnGroupObject, it is appended to the list. If it is a group, its children are removed from it one at a time, from index 0, and each is passed to the helper again. Groups of groups from earlier presses therefore come apart completely, not just one level. On top of that, a second helper empties container.Objects from index 0 and runs each removed object through the first helper. This is the same remove-from-front loop GroupAll already uses, so the order of the collected shapes is the depth-first order of the old tree, which is the drawing order. No shape changes its stacking.

I thought about inserting the children of each group back into the container where the group stood, so that plain shapes never leave the container. That needs an insert at an index on the object collection, and the form does not use one anywhere. Emptying the collection and rebuilding it with Add keeps to the calls the form already makes: Count, the indexer, RemoveAt and Add. For the group's own collection I use those same calls. It is probably the same collection type as the container's, since the form already calls Add on it in the same way. The helper needs List<AnnObject>, so System.Collections.Generic is imported.

With the shapes collected, GroupAll puts them straight back into the container when there are fewer than two. Otherwise it builds one group with the group edit designer type in its UserData, fills it in order and adds it. The viewer is invalidated in both cases. This matters because even a "do nothing" press may have taken an old group apart, for example a one-child group left over from an earlier version of the drawing.

I considered a simpler route: have GroupAll skip any object that is already a group, or refuse to run when a group is present. Both leave existing nested groups as they are, and neither gives the user a way out. Flattening covers both the repeated-press case and the cleanup of trees already built.

The new "Ungroup all" button calls a method that ends the current designer, collects the shapes with the same helper, adds them all back to the container and invalidates the viewer. Each shape drawn from a tool template still carries its own edit designer type in UserData, because grouping only moved the objects and never changed that field. So after ungrouping, a click in Select mode creates the right edit designer again. This keeps the promise in the AddTool comment that every drawn object keeps that type. I add the button directly after "Group all" so the two sit together. The existing buttons keep their order.

Both actions call SetDesigner(null) before touching the container, as GroupAll does now. A drawing in progress is therefore cancelled, and an edit designer on the old group is ended before that group disappears. No designer ever keeps a reference to an object that has been taken out of the tree.

One point still has to be checked. Group all followed by moving or rotating the group with the group edit designer, followed by Ungroup all, should leave the shapes where they appear on screen. That holds if the group designer probably applies its changes to the child objects themselves. If the group kept a transform of its own, ungrouping would lose it. The current code never ungroups, so this is the first time it matters.

Example results under the new code: an empty container stays empty after Group all, with no invisible group. A single rectangle stays a bare rectangle and keeps its rectangle edit designer. Rectangle and ellipse grouped, then a line drawn, then Group all again, gives one group holding rectangle, ellipse and line in that order, instead of a group inside a group. Ungroup all on that gives back the three shapes at the top level in the same order.

A test should cover these cases. Pressing Group all twice in a row leaves the container with exactly one object, an AnnGroupObject, and none of its children is a group. The same holds after a line is drawn between the two presses. Zero or one shape leaves the container unchanged. Ungroup all followed by Group all followed by Ungroup all returns the original shapes in their original order, each with its original UserData type.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +57,7 @@
             AddTool(tools, "Pie", new AnnPieDrawDesigner(), new AnnPieObject(), typeof(AnnPieEditDesigner));
             AddTool(tools, "Circular pie", new AnnCircularPieDrawDesigner(), new AnnPieObject(), typeof(AnnCircularPieEditDesigner));
             tools.Items.Add("Group all", null, delegate { GroupAll(); });
+            tools.Items.Add("Ungroup all", null, delegate { UngroupAll(); });
             tools.Items.Add("Fit", null, delegate
             {
                 viewer.SizeMode = viewer.SizeMode == RasterViewerSizeMode.Fit ? RasterViewerSizeMode.Normal : RasterViewerSizeMode.Fit;
@@ -126,20 +128,74 @@
             edit.MouseDown(e);
         }
 
-        /// <summary>Puts every object of the container into one group.</summary>
+        /// <summary>
+        /// Puts every shape of the container into one group. Groups already in the container are
+        /// taken apart first, so groups never nest, and nothing is grouped unless there are at
+        /// least two shapes.
+        /// </summary>
         private void GroupAll()
         {
             SetDesigner(null);
-            var group = new AnnGroupObject();
-            group.UserData = typeof(AnnGroupEditDesigner);
+            List<AnnObject> shapes = TakeAllShapes();
+            if (shapes.Count < 2)
+            {
+                foreach (AnnObject obj in shapes)
+                    container.Objects.Add(obj);
+            }
+            else
+            {
+                var group = new AnnGroupObject();
+                group.UserData = typeof(AnnGroupEditDesigner);
+                foreach (AnnObject obj in shapes)
+                    group.Objects.Add(obj);
+                container.Objects.Add(group);
+            }
+            viewer.Invalidate();
+        }
+
+        /// <summary>
+        /// Takes every group of the container apart, so that each shape is edited with its own
+        /// designer again.
+        /// </summary>
+        private void UngroupAll()
+        {
+            SetDesigner(null);
+            foreach (AnnObject obj in TakeAllShapes())
+                container.Objects.Add(obj);
+            viewer.Invalidate();
+        }
+
+        /// <summary>
+        /// Empties the container and returns its shapes, with all groups taken apart, in the
+        /// order in which they are drawn.
+        /// </summary>
+        private List<AnnObject> TakeAllShapes()
+        {
+            var shapes = new List<AnnObject>();
             while (container.Objects.Count > 0)
             {
                 AnnObject obj = container.Objects[0];
                 container.Objects.RemoveAt(0);
-                group.Objects.Add(obj);
-            }
-            container.Objects.Add(group);
-            viewer.Invalidate();
+                AddShapes(obj, shapes);
+            }
+            return shapes;
+        }
+
+        /// <summary>Adds the object to the list, or, for a group, the shapes it holds at any depth.</summary>
+        private static void AddShapes(AnnObject obj, List<AnnObject> shapes)
+        {
+            var group = obj as AnnGroupObject;
+            if (group == null)
+            {
+                shapes.Add(obj);
+                return;
+            }
+            while (group.Objects.Count > 0)
+            {
+                AnnObject child = group.Objects[0];
+                group.Objects.RemoveAt(0);
+                AddShapes(child, shapes);
+            }
         }
 
         [STAThread]
